When a player claims all Gift or Random mail at once, the popup only shows a fixed message, so they never learn what they received. Claiming one post shows the actual reward, and claiming all FriendShip mail shows a total.

When everything received from a Gift or Random claim-all is the same reward, show that reward in the mail popup with its combined amount. Keep today's message when the rewards are of different kinds, are stickers, or are absent from the reply. FriendShip and all other post types, and the single-post claim, must behave as they do now.

RevGetPostGiftAll already has what it needs to tell the player what arrived. It calls GetRewardItems on the reply and keeps the list in rewardItemsData, but neither popup choice that follows looks at it. FriendShip gets a total, while the else branch shows Text_48 and Text_680 whatever the server granted. The need comes from that else branch: the answer is parsed and then ignored.

The Random branch of RevGetPostGift shows how a server reward reaches the mail popup. It copies rType, SubIndex and Value from the first reward into a MailGift and calls UIMailPopup.SetActive(true, false, postType, mg). I want claim-all to use the same form, so the player sees the reward as they would for a single post. Since two places now need that field copy, I move it into MakeMailGift, and the Random branch calls it with rewardItemsData[0]. That branch still passes the same three values and the same popup arguments.

The alternative the code itself suggests is the FriendShip form, which passes true, a null gift and a bare number. It works there because the gift is left out altogether, so only a count reaches the popup. For Gift and Random posts the reward kind varies, and a number without its kind would not tell the player much. It could also show the wrong wording, since that form is probably written for friendship points. Passing a real MailGift with false as the second argument avoids both problems.

I also prefer the server's reward list to summing cached posts. The Random branch already puts the server's reward ahead of rpost.Gift when the list has an entry, so the reply is treated as the better source there. For claim-all it also reflects what was granted, not what the client had cached. FriendShip keeps its own sum; changing its source is a separate decision and nothing here requires it.

One MailGift carries one rewardType and one RewardSubIndex, so a combined amount only makes sense when every entry agrees on both. GetTotalMailGift starts from the first reward, adds the Value of each later one, and returns false as soon as an rType or SubIndex differs. Showing only the first reward of a mixed list would be misleading, and opening one popup per kind would probably have each replace the one before. The existing message stays the honest answer for mixed lists.

Take a Gift reply with two rewards of the same rType, both with SubIndex 3 and with Values 10 and 15. Under the present lines the player sees Text_680 and no amount. Under the new lines the loop compares the second entry with the first, finds both fields equal, and the mail popup opens with RewardSubIndex 3 and RewardValue 25. If the second entry has SubIndex 4 instead, the helper returns false and the player sees Text_680, as today. The partly summed gift is never read in that case, because the popup call sits inside the successful condition.

A list with a single entry is the simplest success: the loop body never runs and the reward appears with its own Value. An empty list returns false before the first element is touched, so a reply without rewards keeps the fixed message. Stickers also return false. Their Value is probably not an amount worth adding up, and they are a reward I would rather not push through this popup. Checking only the first entry for Sticker is enough, because a later sticker after a different first reward already fails the kind comparison.

I limit the new popup to the Gift and Random post types by name. The else branch also catches every other DelPostType value, and I have no reason to change what those show. The popup is still chosen before DeleteAllTypePost runs, so the deletion order stays the same. The summary comment on the handler says that all other types show a fixed message, which would no longer be true, so it has to describe the new rule, and a short remark beside the parsed list says who uses it.

Nothing about the wire format moves: no new field is read from the reply and no request changes. Both helpers are private, and the handler keeps its public signature. Elsewhere in the program, the result screen calls SendTournamentClear through the Web manager and the Managers component requires WebManager, and neither is touched. One thing still has to be checked in the running game: that Value is a quantity for every reward kind Gift and Random posts can carry, since adding it up assumes so.

Tests should pin the summing rule first: values 10 and 15 of one kind give 25, a single reward keeps its value, and a differing rType or SubIndex, a leading sticker, or an empty list each refuse a total. At the handler level, a Gift and a Random reply of one kind should open the mail popup with the summed gift, and a mixed reply should still show Text_680. A FriendShip reply should still pass a null gift and its cached total, and a single Random claim should still show the first reward's three fields.

@@ -137,11 +137,7 @@
                     MailManager.RandomBoxPost rpost = SingletonMono<Managers>.I.MailMgr.GetRandomBoxPost(index);
                     if (rewardItemsData.Count > 0)
                     {
-                        MailManager.MailGift mg = new MailManager.MailGift();
-                        mg.rewardType = rewardItemsData[0].rType;
-                        mg.RewardSubIndex = rewardItemsData[0].SubIndex;
-                        mg.RewardValue = rewardItemsData[0].Value;
-                        UIMailPopup.SetActive(true, false, postType, mg);
+                        UIMailPopup.SetActive(true, false, postType, MakeMailGift(rewardItemsData[0]));
                     }
                     else
                     {
@@ -250,7 +246,9 @@
     /// <summary>
     /// Reply to claiming all posts of DelPostType. For FriendShip, the popup total is summed from
     /// the cached posts, so the sum must run before DeleteAllTypePost clears them. For example,
-    /// RewardValues 10, 10 and 5 show 25. Other types show a fixed localized message.
+    /// RewardValues 10, 10 and 5 show 25. For Gift and Random, the server's rewards are shown as
+    /// one gift with the summed value when they are all the same non-sticker reward. Everything
+    /// else shows a fixed localized message.
     /// </summary>
     public void RevGetPostGiftAll(SocketIOEvent e)
     {
@@ -269,6 +267,8 @@
 
         EUtil.MailPostType postType = (EUtil.MailPostType)(int.Parse(e.data.GetField("DelPostType").ToString()));
 
+        // Gift and Random build their popup total from this list; FriendShip sums its cached posts
+        // instead.
         List<UserManager.RewardItem> rewardItemsData = GetRewardItems(e.data);
         if (postType == EUtil.MailPostType.FriendShip)
         {
@@ -282,8 +282,17 @@
         }
         else
         {
-            PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.Mail, LangData.Get("Text_48"), LangData.Get("Text_680"),
-                delegate (bool rs) { }, string.Empty, string.Empty, string.Empty);
+            MailManager.MailGift totalGift;
+            if ((postType == EUtil.MailPostType.Gift || postType == EUtil.MailPostType.Random)
+                && GetTotalMailGift(rewardItemsData, out totalGift))
+            {
+                UIMailPopup.SetActive(true, false, postType, totalGift);
+            }
+            else
+            {
+                PopupManager.P.ShowPopup(EUtil.PopType.Decide, EUtil.PopupID.Mail, LangData.Get("Text_48"), LangData.Get("Text_680"),
+                    delegate (bool rs) { }, string.Empty, string.Empty, string.Empty);
+            }
         }
 
         SingletonMono<Managers>.I.MailMgr.DeleteAllTypePost(postType);
@@ -293,6 +302,44 @@
         }
 
         CFunc.Loading(false);
+    }
+
+    /// <summary>
+    /// Copies one server reward into the gift form that UIMailPopup shows.
+    /// </summary>
+    private MailManager.MailGift MakeMailGift(UserManager.RewardItem item)
+    {
+        MailManager.MailGift mg = new MailManager.MailGift();
+        mg.rewardType = item.rType;
+        mg.RewardSubIndex = item.SubIndex;
+        mg.RewardValue = item.Value;
+        return mg;
+    }
+
+    /// <summary>
+    /// Sums rewards of one kind into a single gift. For example, two rewards of the same type and
+    /// SubIndex with Values 10 and 15 give a RewardValue of 25. Returns false for an empty list,
+    /// for stickers and for mixed rewards; total must not be used then.
+    /// </summary>
+    private bool GetTotalMailGift(List<UserManager.RewardItem> rewardItems, out MailManager.MailGift total)
+    {
+        total = new MailManager.MailGift();
+        if (rewardItems.Count == 0 || rewardItems[0].rType == EUtil.RewardType.Sticker)
+        {
+            return false;
+        }
+
+        total = MakeMailGift(rewardItems[0]);
+        for (int i = 1; i < rewardItems.Count; ++i)
+        {
+            // One gift holds one type and SubIndex, so a different reward cannot be added to it.
+            if (rewardItems[i].rType != rewardItems[0].rType || rewardItems[i].SubIndex != rewardItems[0].SubIndex)
+            {
+                return false;
+            }
+            total.RewardValue += rewardItems[i].Value;
+        }
+        return true;
     }
 
     #region - PVP
